In the EntityTypeResources constructor, every resource looked up by a fixed name repeats the full construction with the same prefix and assembly, which buries the one part that differs. Make each assignment show just its resource name, with every resulting resource unchanged, so mistakes are easier to spot.

The constructor fills ten properties, from Record and Attribute through to TagValueType, by writing out new NamedStringResource with a name, prefix and executingAssembly. Only the name ever differs. The other two arguments are noise, and they are also a small risk: a new line that leaves out or swaps one of them would be hard to notice among ten that look almost the same. The neighbouring enum-based lines are already short, so the named ones stand out as the awkward half of the block.

I want the shared arguments stated once, in a local function that takes the name and uses prefix and executingAssembly from the constructor. A local function suits this better than a private method, because a method would need both values passed in again or would have to read them from somewhere else, and nothing outside the constructor needs it. I also consider building the key from the property name, since the two match today, but that would tie resource keys to C# identifiers, and renaming a property would then silently change the lookup. The literal names stay, so they can still be searched for.

The function returns NamedStringResource, the same type the assignments produce now, so the conversion to the StringResource properties is unaffected. The assembly is still obtained once, in the constructor, before the function is used. AthleteGroup mixes an enum value with a name through a different type, so it keeps its own construction.

ModelResources creates instances with null, "Plural" and "Placeholder". For "Plural", Record is currently built from "EntityType_Record", "Plural" and this assembly; through the function it gets exactly those three arguments. With null, GroupCategory gets "EntityType_GroupCategory", null and the assembly both before and after. A test should pin down that each of the ten properties resolves to the text of its own key, with and without a prefix, since a mistyped name is the only realistic slip here.

@@ -50,18 +50,19 @@
             Prefix = prefix;
             // Named resources are looked up in the assembly that contains this class.
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
+            NamedStringResource Named(string name) => new NamedStringResource(name, prefix, executingAssembly);
 
             // No entity type and types that don't depend on scope
             None = EnumUtils.ToValueStringResource(EntityType.None, prefix);
-            Record = new NamedStringResource("EntityType_Record", prefix, executingAssembly);
-            Attribute = new NamedStringResource("EntityType_Attribute", prefix, executingAssembly);
+            Record = Named("EntityType_Record");
+            Attribute = Named("EntityType_Attribute");
             AttributeType = EnumUtils.ToValueStringResource(EntityType.AttributeType, prefix);
             AttributeValue = EnumUtils.ToValueStringResource(EntityType.AttributeValue, prefix);
-            Category = new NamedStringResource("EntityType_Category", prefix, executingAssembly);
-            Group = new NamedStringResource("EntityType_Group", prefix, executingAssembly);
-            Injury = new NamedStringResource("EntityType_Injury", prefix, executingAssembly);
-            TagType = new NamedStringResource("EntityType_TagType", prefix, executingAssembly);
-            TagValue = new NamedStringResource("EntityType_TagValue", prefix, executingAssembly);
+            Category = Named("EntityType_Category");
+            Group = Named("EntityType_Group");
+            Injury = Named("EntityType_Injury");
+            TagType = Named("EntityType_TagType");
+            TagValue = Named("EntityType_TagValue");
             Athlete = EnumUtils.ToValueStringResource(EntityType.Athlete, prefix);
             AthleteMedia = EnumUtils.ToValueStringResource(EntityType.AthleteMedia, prefix);
             Recording = EnumUtils.ToValueStringResource(EntityType.Recording, prefix);
@@ -72,9 +73,9 @@
             Tokens = EnumUtils.ToValueStringResource(EntityType.Tokens, prefix);
 
             // Types that do depend on scope
-            AttributeValueType = new NamedStringResource("EntityType_AttributeValueType", prefix, executingAssembly);
-            GroupCategory = new NamedStringResource("EntityType_GroupCategory", prefix, executingAssembly);
-            TagValueType = new NamedStringResource("EntityType_TagValueType", prefix, executingAssembly);
+            AttributeValueType = Named("EntityType_AttributeValueType");
+            GroupCategory = Named("EntityType_GroupCategory");
+            TagValueType = Named("EntityType_TagValueType");
 
             // Composite types that mix enumeration bases with constant name bases
             AthleteGroup = new EnumAndNamedStringResource<EntityType>(EntityType.Athlete, "EntityType_Group", null, Prefix, executingAssembly);
